The helpers that scene builders use for UI stop short of what a scene file holds. Labels, buttons and modals always come out 100 by 100, whatever the scene needs, and prefabs take no size. A button is only an image, so its caption has to be built separately, and each translated text needs a further step. Even an object made to carry one component takes two chained calls. Let a builder state size, caption, translation key and component when it makes the object, and hand it the caption text to wire up. Existing calls must give exactly what they give now.

The helpers here are meant to make what a scene file would hold, but most of them only cover the first part of that. UI accepts a width and a height and writes them into sizeDelta. Label, Button and Modal all call UI with just the name and the parent, so the defaults of 100 and 100 apply and the caller has no say. A builder that wants a wide button or a tall modal has to reach back into the RectTransform afterwards.

Button has a second gap. It adds a Button component and an Image as the target graphic, hooks up the click if there is one, and returns. There is no text on it. Game code tends to hold inspector references to texts as well as buttons, so a builder has to add a label under the button by hand and then pass that label to Localize if it should be translated.

The third awkwardness is the shape of the calls. Label, Button and Modal each go through UI to a game object and then to AddComponent, and the scene builders do the same, for example when they make an Image icon or an InputField. Make has the same pattern for plain objects such as BallManager or CountdownTimer. All of these want one object with one component and the component back, so that deserves to be expressible directly.

I start with generic forms of Make and UI that return the component. They can share the existing names, because a type parameter that appears only in the return type cannot be inferred: a call like Make("Balls", root.transform) still binds to the version returning a GameObject, and UI("Icon3", demo) still gives a RectTransform. The constraint is Component, the base that AddComponent works with. Modal already passes its own type parameter to AddComponent with only a BaseModal constraint, so nothing stricter such as new() can be needed.

Label then gains an optional key, width and height after the text. The key defaults to null, meaning no translation, so a label without one gets no extra component. With a key, Localize is called on the label's own object with that single pair. I considered collecting keys into one Localizer on the surrounding panel, but the label does not know which ancestor that would be, and modals such as the welcome one keep a reference to their panel's Localizer. Panels that need a shared one can go on calling Localize themselves; the key is for texts that stand alone.

For Button I prefer an overload to one long list of optional arguments. The plain form only gains width and height. The captioned form has an out parameter for the text, which does two jobs: it keeps the two forms apart in overload resolution, and it hands the builder the reference that an inspector field would need. A caller with no use for it can discard it. The alternative, searching the button's children for a Text later, would be more fragile and would hide the link between the two objects. The captioned form builds on the plain one, so the image and the click hookup stay in a single place.

Take Button("Play", t, play). Now it gives a 100 by 100 object with a Button and an Image and no text, and it gives the same afterwards. There is no way today to ask for 240 by 80 in that call. With the new form, Button("Play", t, play, out Text caption, "Play", "play", 240, 80) gives a button whose sizeDelta is (240, 80), with a child named Caption of the same size reading "Play", and a Localizer on that child holding the key "play". The caption variable is that child's Text. Leaving the key out gives the same button and caption with no Localizer.

Modal gets the same two optional numbers and passes them to UI. Its clips, the order in which components are added and the final SetActive(false) are untouched, so a modal is still hidden after it is made. Prefab needs more care. Its component list is a params array, so optional numbers in front of it would break callers that pass types straight after the name. A separate overload with required width and height avoids that. It calls the existing form and then sets sizeDelta, and I do not route unsized prefabs through a default of 100, because that could change whatever size they have today. The cast to RectTransform relies on prefabs being made with one, which Prefab probably ensures, as grid cells are built from it.

An empty caption is allowed: the text defaults to "", which suits a button whose wording comes only from its key once the Localizer runs. An empty key is not treated as missing; only null is. If a builder gives a label a key and also calls Localize on that same object, it will probably end up with two Localizers, so it should choose one way.

A test should first pin the old calls: Label("A", t) is 100 by 100 with empty text and no Localizer, and a plain button has no children. Then it should check that a sized, captioned, keyed button reports (240, 80) on both the button and its Caption, that the out text is that child's own component, and that its Localizer holds exactly one pair. A sized prefab and a sized modal should each report their size, and the modal should still be inactive.

@@ -32,6 +32,12 @@
         return g;
     }
 
+    /// <summary>Makes an object under a parent for one component, and returns the component.</summary>
+    public static T Make<T>(string name, Transform parent = null) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
     /// <summary>A UI object: a RectTransform of the given size.</summary>
     public static RectTransform UI(string name, Transform parent, float width = 100, float height = 100)
     {
@@ -42,25 +48,47 @@
         return rt;
     }
 
-    public static Text Label(string name, Transform parent, string text = "")
+    /// <summary>A UI object of the given size for one component, which is returned.</summary>
+    public static T UI<T>(string name, Transform parent, float width = 100, float height = 100) where T : Component
     {
-        Text label = UI(name, parent).gameObject.AddComponent<Text>();
+        return UI(name, parent, width, height).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A text of the given size. With a key, it gets a Localizer of its own that relabels it.</summary>
+    public static Text Label(string name, Transform parent, string text = "", string key = null,
+        float width = 100, float height = 100)
+    {
+        Text label = UI<Text>(name, parent, width, height);
         label.text = text;
+        if (key != null) Localize(label.gameObject, (label, key));
         return label;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    /// <summary>A button of the given size: an image to click, without a caption.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, float width = 100, float height = 100)
     {
-        Button button = UI(name, parent).gameObject.AddComponent<Button>();
+        Button button = UI<Button>(name, parent, width, height);
         button.targetGraphic = button.gameObject.AddComponent<Image>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
 
-    /// <summary>A modal, hidden until shown, whose animator's clips end its showing and hiding.</summary>
-    public static T Modal<T>(string name, Transform parent) where T : BaseModal
+    /// <summary>
+    /// A button with a caption as large as itself, in a child named Caption. The caption is given out for
+    /// the inspector references that need it; with a key, it is localized.
+    /// </summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, out Text label,
+        string text = "", string key = null, float width = 100, float height = 100)
     {
-        RectTransform rt = UI(name, parent);
+        Button button = Button(name, parent, onClick, width, height);
+        label = Label("Caption", button.transform, text, key, width, height);
+        return button;
+    }
+
+    /// <summary>A modal of the given size, hidden until shown, whose animator's clips end its showing and hiding.</summary>
+    public static T Modal<T>(string name, Transform parent, float width = 100, float height = 100) where T : BaseModal
+    {
+        RectTransform rt = UI(name, parent, width, height);
         rt.gameObject.AddComponent<Animator>().Clip("Show", 0.25f, "OnShowAnimation").Clip("Hide", 0.25f, "OnHideAnimation");
         T modal = rt.gameObject.AddComponent<T>();
         rt.gameObject.SetActive(false);
@@ -85,5 +113,13 @@
         return g;
     }
 
+    /// <summary>A prefab of the given size, which its copies start with.</summary>
+    public static GameObject Prefab(string name, float width, float height, params Type[] components)
+    {
+        GameObject g = Prefab(name, components);
+        ((RectTransform)g.transform).sizeDelta = new Vector2(width, height);
+        return g;
+    }
+
     public static Sprite Art(string name) { return new Sprite { name = name }; }
 }
